Several date and time replies only parse at one level of detail when the device sends them as plain digits. A manufacture date such as 20240315 and a time of day such as 143005 are rejected, although their comma-separated forms are read. The two readers that already take digits-only timestamps insist on all 14 digits and throw on a bare date or a timestamp without seconds. Digits-only replies should be understood at these shorter lengths too: date, date with hour and minute, time with or without seconds. Every reply that parses today must keep its result.

Four parsers here turn reply text into a DateTime, and they disagree about digits-only text. The manufacture date parser replaces commas with slashes and hands the rest to DateTime.TryParse. The system time parser does the same with colons. HartFastReadManual and the parser that shares its two-way date handling test for an all-digit reply and pass it to ParseExact with the single pattern yyyyMMddHHmmss, while any other text goes to Convert.ToDateTime.

The gap comes from two different causes. DateTime.TryParse does not recognise an unbroken run of digits as a date or a time, so the first two parsers have nothing that can read a compact reply. The other two do recognise compact text, but they treat "only digits" as meaning "exactly fourteen digits". That is stricter than their own other branch, since Convert.ToDateTime accepts a delimited date with no time at all.

Take a manufacture reply of 20240315. The comma replacement leaves it alone, TryParse fails, and the caller gets false with DateTime.MinValue. With the compact date pattern tried first, it gives true and 15 March 2024. A reply of 2024,03,15 becomes 2024/03/15, does not match the compact pattern, and falls through to the same TryParse call as today, so its result does not move.

For HartFastReadManual, 20240315 matches the digit test and then makes ParseExact throw a FormatException. With a list of accepted patterns it yields 15 March 2024 at midnight, and 202403151430 yields 14:30 on that day with zero seconds. The full 20240315143005 still matches the fourteen-digit pattern and gives 14:30:05. Each pattern consumes a fixed number of digits, so the lengths 14, 12 and 8 cannot be mistaken for one another and the order of the list does not affect the outcome.

For the system time, 143005 and 1430 fail now and become 14:30:05 and 14:30:00. Neither TryParse nor TryParseExact is given a style that suppresses the current date, so a time-only reply is placed on today's date on both paths. I include the form without seconds because a reply of 14,30 already becomes 14:30 and parses; the compact form should not be poorer than the delimited one.

I could route all four through one general date routine, but the replies do not mean the same thing: one is a date, one is a time of day, two are full timestamps. A shared list would let a time of day be read out of a reply that should hold a manufacture date. Separate patterns keep each parser within its own meaning. I also prefer trying the compact form first and falling back to the existing call over adding another digit test, because the patterns already reject anything with separators and the fallback preserves current behaviour.

Failure handling stays as it is in each parser. The first two still return false with DateTime.MinValue when both attempts fail, so 20241399 is refused and not adjusted. The timestamp parsers still throw a FormatException on digits of an unsupported length or on an impossible date. Turning that into a false return would be a separate decision, since callers may depend on the exception. I keep the current culture for the compact patterns because the fourteen-digit parse already uses it. The comments that describe the accepted forms have to change with the behaviour, notably the one saying a digits-only reply must have exactly fourteen digits.

DDTDevice and DPC2Device both derive from DPC2Base, so both probably pick this up through the inherited parsers. Tests should pin each new length, the fourteen-digit and delimited forms beside them, and one impossible date per parser. A time-only assertion should compare TimeOfDay, so that it does not depend on the day it runs. Whether particular firmware actually sends the shorter forms still has to be checked against a device.

@@ -574,8 +574,26 @@
         }
 
         /// <summary>
-        /// Commas become slashes, so a reply shaped "y,m,d" is parsed as "y/m/d" using the current
-        /// culture. When parsing fails, DateTime.TryParse sets result to DateTime.MinValue.
+        /// Digits-only form of a date, accepted next to the "y,m,d" form.
+        /// </summary>
+        private const string CompactDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Digits-only forms of a time of day, accepted next to the "h,m,s" form. Without seconds
+        /// the time is read as zero seconds.
+        /// </summary>
+        private static readonly string[] CompactTimeOfDayFormats = { "HHmmss", "HHmm" };
+
+        /// <summary>
+        /// Digits-only forms of a timestamp. The parts that a shorter form leaves out are read as
+        /// zero, so a bare date means midnight.
+        /// </summary>
+        private static readonly string[] CompactTimestampFormats = { "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMdd" };
+
+        /// <summary>
+        /// Accepts a digits-only "yyyyMMdd" reply. Otherwise commas become slashes, so a reply
+        /// shaped "y,m,d" is parsed as "y/m/d" using the current culture. When both attempts fail,
+        /// DateTime.TryParse sets result to DateTime.MinValue.
         /// </summary>
         internal bool HartFastReadManufactureTime(string[] returnValue, out DateTime result)
         {
@@ -583,7 +601,8 @@
             if (!string.IsNullOrEmpty(returnValue[0]))
             {
                 var value = returnValue[0].Replace(",", "/");
-                return DateTime.TryParse(value, out result);
+                return DateTime.TryParseExact(value, CompactDateFormat, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out result)
+                    || DateTime.TryParse(value, out result);
             }
             return false;
         }
@@ -594,9 +613,11 @@
             if (!string.IsNullOrEmpty(returnValue[0]))
             {
                 // Commas become colons, so a reply shaped "h,m,s" is parsed as a time of day
-                // "h:m:s".
+                // "h:m:s". A digits-only reply such as "143005" or "1430" is tried first. Both
+                // ways put the time on the current date.
                 var value = returnValue[0].Replace(",", ":");
-                return DateTime.TryParse(value, out result);
+                return DateTime.TryParseExact(value, CompactTimeOfDayFormats, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out result)
+                    || DateTime.TryParse(value, out result);
             }
             return false;
         }
@@ -844,13 +865,13 @@
             result = new DateTime();
             if (!String.IsNullOrWhiteSpace(returnValue[0]))
             {
-                // A digits-only reply must be exactly 14 digits in yyyyMMddHHmmss form for
-                // ParseExact. Any other text goes to Convert.ToDateTime, and both throw a
+                // A digits-only reply must match one of CompactTimestampFormats, so it has 14, 12
+                // or 8 digits. Any other text goes to Convert.ToDateTime, and both throw a
                 // FormatException on bad input.
                 Regex regExpPositivePositVeInteger = new Regex(@"^[0-9]*$"); //正整数
                 if (regExpPositivePositVeInteger.IsMatch(returnValue[0]))
                 {
-                    result = DateTime.ParseExact(returnValue[0], "yyyyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture);
+                    result = DateTime.ParseExact(returnValue[0], CompactTimestampFormats, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None);
                 }
                 else
                 {
@@ -866,11 +887,12 @@
             result = new DateTime();
             if (!String.IsNullOrWhiteSpace(returnValue[0]))
             {
-                // This uses the same two-way date parsing as HartFastReadManual.
+                // This uses the same two-way date parsing as HartFastReadManual, with the same
+                // digits-only forms.
                 Regex regExpPositivePositVeInteger = new Regex(@"^[0-9]*$"); //正整数
                 if (regExpPositivePositVeInteger.IsMatch(returnValue[0]))
                 {
-                    result = DateTime.ParseExact(returnValue[0], "yyyyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture);
+                    result = DateTime.ParseExact(returnValue[0], CompactTimestampFormats, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None);
                 }
                 else
                 {
